Some image wizard tests clean up after themselves only if everything before the clean-up succeeds. If a task run throws, the factory reset it may have begun to follow is never stopped. If writing a test image or making the share folder fails partway, whatever was already made stays on disk. One broken test can then disturb later ones and leave stray files behind. Please make these tests always leave a clean state, whichever step fails, and make sure the clean-up does not hide the original failure. All existing checks must stay as they are.

Four tests here make something that outlives a single statement: two let a task follow a factory reset, and two put files or a folder on disk. In all four, the clean-up covers only part of the stretch in which things can go wrong. The resets have no protection at all, and the files are protected only once every one of them has been written.

In the capture test, the task is awaited, the reset state is read into followed, and then resets.Stop is called with the first device's HostName. These are plain consecutive statements. If RunStepsAsync throws, or the state query does, Stop is simply never reached. The run may have put the address into the factory reset state by then, and nothing takes it out again.

The test with the refused, failed and accepted runs has the same shape but a longer stretch. It awaits three runs, reads the state after each, and stops the reset only after the last read. The accepted run is the one meant to start following, but a regression could make the refused run follow as well. If the failed run then let its exception escape instead of recording it, the test would end with the address still followed.

That matters because every device in these tests is on 127.0.0.1, so a leftover state would be found under the very address the next test asks about. This depends on the reset state living longer than one test's service object. That is probably the case, since otherwise an explicit stop would have little point, but it is worth checking. If it holds, one real failure can bring down an unrelated test and send the reader to the wrong place.

The file tests have a subtler gap, because they do have a try with a finally. In the image path test, all three File.WriteAllText calls stand before the try. Take a run in which the local file is written and the write to the hashed path then throws. Under the present code the try is never entered, so File.Delete(local) does not run and a .pfimage file stays in the temp folder. With the writes inside the try, the same failure goes through the finally: local exists and is deleted, while hashed and otherType do not exist and are passed over.

The image name test repeats the pattern with a folder. Directory.CreateDirectory and the two writes come before the try. If the folder and taken_SN-1.pfimage are made and the write of clone_SN-2_backup.pfimage fails, today both the folder and the first file remain. Once the set-up is inside the try, the recursive delete removes the folder with whatever is in it, whether that is two files, one or none.

Moving the set-up inside has a consequence I have to handle. The finally can now run when nothing was made. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, and an exception thrown from a finally replaces the one already on its way. If CreateDirectory itself failed, the report would complain about a missing folder instead of the reason it could not be made. So the delete is made conditional on Directory.Exists.

File.Delete is more forgiving, as it says nothing about a file that is merely missing. It does throw when the directory part of the path cannot be found, though, and two of the three paths start with the share. If such a path is unreachable, the write fails and the delete would fail after it, again covering the first error. File.Exists answers false in that case, so asking it first keeps the original exception. The three deletes then become one loop over the same three paths in the same order.

For the resets I want the same rule: clean up only what is there. I do not know that resets.Stop is harmless for an address that is not being followed, and a finally is exactly where that question arises, since a run can throw before any following begins. The tests already use IsInsideFactoryResetState to ask about this state, so the clean-up can ask it too and call Stop only on a true answer. Both tests need this, so a small private method, StopFollowing, holds it and takes the device.

Another way would be to have the test class implement IDisposable, since xUnit disposes the instance after each test whether it passed or not. That would work for the resets, but the paths are locals of the tests that use them. They would have to move into fields or a list that every other test carries without need. It would also take the clean-up away from the set-up it belongs to. The file tests already use try and finally, so putting the boundary in the right place is the smaller step and keeps one style.

The order around the state reads must not change. In the capture test, followed has to be read before the reset is stopped, or Assert.True(followed) would always see a cleared state. The read therefore becomes the last statement in the try, with the stop in the finally. The variable has to be declared before the try so that the assertions after it can use it. The compiler accepts this without an initial value, because reaching the code after the finally means the try ran to its end.

The same goes for afterRefusal, afterFailure and afterAcceptance. They are declared together ahead of the try and each is assigned straight after its own run, as now. When the runs behave, the values are still false, false and true, the accepted run leaves the address followed, and StopFollowing finds it and stops it. In a run where the accepted task is wrongly not followed, afterAcceptance is false and there is nothing to stop. The tuple assertion then fails just as it does today.

On the passing path the tests do the same work as before. The files get the same contents, the folder gets the same two images, and the wizard page is shown only after they exist, which the name collisions rely on. No assertion is dropped, reordered or loosened. The comment in the file test that speaks only of a failed assertion also has to mention a failed write, since both are now covered.

I do not see a sensible extra test for this, as it would be a test of the tests' own clean-up. What I would check by hand is each failure point in turn: a throw in place of the second file write, one from CreateDirectory, and one from a run after a reset has been followed. Each time the reported exception should be the one I raised, no .pfimage file or share folder should remain, and the address should no longer be in the factory reset state.

@@ -152,11 +152,19 @@
             // The task runner page leaves one task per device in the ActionService; only the first
             // is run here.
             var task = (ActionTask)actions.ActionTasks[0];
-            await task.RunStepsAsync(channel.Channel, null, CancellationToken.None);
-            // The reset state is read before Stop clears it, so the later assertion sees whether
-            // the task followed the reset.
-            var followed = resets.IsInsideFactoryResetState(devices[0].HostName);
-            resets.Stop(devices[0].HostName);
+            bool followed;
+            try
+            {
+                await task.RunStepsAsync(channel.Channel, null, CancellationToken.None);
+                // The reset state is read before the finally block clears it, so the later
+                // assertion sees whether the task followed the reset.
+                followed = resets.IsInsideFactoryResetState(devices[0].HostName);
+            }
+            finally
+            {
+                // A run that throws may already have begun to follow the reset.
+                StopFollowing(devices[0]);
+            }
 
             var year = DateTime.Now.Year;
             Assert.Equal((false, true), preselected);
@@ -193,15 +201,24 @@
             var failed = (ActionTask)model.CreateActionTasks().Single();
             var accepted = (ActionTask)model.CreateActionTasks().Single();
 
-            await refused.RunStepsAsync(Channel(false).Channel, null, CancellationToken.None);
-            var afterRefusal = resets.IsInsideFactoryResetState(device.HostName);
-            // A FakeChannel with no answer registered fails the call, and the task's message then
-            // ends with the exception text.
-            await failed.RunStepsAsync(new FakeChannel<ILanroLin4MaintenanceServiceClient>().Channel, null, CancellationToken.None);
-            var afterFailure = resets.IsInsideFactoryResetState(device.HostName);
-            await accepted.RunStepsAsync(Channel(true).Channel, null, CancellationToken.None);
-            var afterAcceptance = resets.IsInsideFactoryResetState(device.HostName);
-            resets.Stop(device.HostName);
+            bool afterRefusal, afterFailure, afterAcceptance;
+            try
+            {
+                await refused.RunStepsAsync(Channel(false).Channel, null, CancellationToken.None);
+                afterRefusal = resets.IsInsideFactoryResetState(device.HostName);
+                // A FakeChannel with no answer registered fails the call, and the task's message
+                // then ends with the exception text.
+                await failed.RunStepsAsync(new FakeChannel<ILanroLin4MaintenanceServiceClient>().Channel, null, CancellationToken.None);
+                afterFailure = resets.IsInsideFactoryResetState(device.HostName);
+                await accepted.RunStepsAsync(Channel(true).Channel, null, CancellationToken.None);
+                afterAcceptance = resets.IsInsideFactoryResetState(device.HostName);
+            }
+            finally
+            {
+                // Any of the three runs may have begun to follow the reset before one of them
+                // throws.
+                StopFollowing(device);
+            }
 
             // The task has a single step; its message lists the script it sent, then the refusal.
             Assert.Equal("Start Factory Reset", refused.Steps.Single().Title);
@@ -256,11 +273,14 @@
             var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfimage");
             var hashed = share + @"\panel#2.pfimage";
             var otherType = share + @"\panel.vhdx";
-            File.WriteAllText(local, "not a disk");
-            File.WriteAllText(hashed, "not a disk");
-            File.WriteAllText(otherType, "not a disk");
             try
             {
+                // The files are written inside the try, so a write that fails does not leave the
+                // earlier ones behind.
+                File.WriteAllText(local, "not a disk");
+                File.WriteAllText(hashed, "not a disk");
+                File.WriteAllText(otherType, "not a disk");
+
                 var page = wizardService.Show(wizard, new SelectImagePageViewModel());
                 var item = page.Devices.Single();
                 var messages = new List<string>();
@@ -278,11 +298,15 @@
             }
             finally
             {
-                // The files are removed in finally, so a failed assertion does not leave them
-                // behind.
-                File.Delete(local);
-                File.Delete(hashed);
-                File.Delete(otherType);
+                // The files are removed in finally, so neither a failed write nor a failed
+                // assertion leaves them behind. A file that was never written is passed over.
+                foreach (var file in new[] { local, hashed, otherType })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
@@ -297,13 +321,14 @@
             // No share page is shown here, so the share path is written into each script directly.
             wizard.AutoRunScripts.ForEach(s => s.AutoRunScript.NetworkShareParameters.Path = share);
             var folder = share + @"\";
-            Directory.CreateDirectory(folder);
-            // These two files make the "taken_" and "clone_" patterns collide with images already
-            // on the share.
-            File.WriteAllText(Path.Combine(folder, "taken_SN-1.pfimage"), string.Empty);
-            File.WriteAllText(Path.Combine(folder, "clone_SN-2_backup.pfimage"), string.Empty);
             try
             {
+                Directory.CreateDirectory(folder);
+                // These two files make the "taken_" and "clone_" patterns collide with images
+                // already on the share.
+                File.WriteAllText(Path.Combine(folder, "taken_SN-1.pfimage"), string.Empty);
+                File.WriteAllText(Path.Combine(folder, "clone_SN-2_backup.pfimage"), string.Empty);
+
                 var page = wizardService.Show(wizard, new ImageNamePageViewModel());
                 var defaultPattern = page.ImageName;
                 var warnings = new List<(bool, string)> { (page.IsValid, page.WarningMessage) };
@@ -338,8 +363,12 @@
             }
             finally
             {
-                // Recursive delete removes the folder and the two files made in it.
-                Directory.Delete(folder, true);
+                // Recursive delete removes the folder and the files made in it. If the folder could
+                // not be made, deleting it would throw and hide the first failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -389,6 +418,19 @@
         {
             return new FakeChannel<ILanroLin4MaintenanceServiceClient>()
                 .Answer("ExecuteFactoryResetAutoRunScriptAsync", args => Task.FromResult(accept));
+        }
+
+        /// <summary>
+        /// Stops the device's factory reset if a run began to follow it, so its state does not
+        /// reach other tests. It is called from finally blocks, where a run may have failed before
+        /// any reset was followed; there is then nothing to stop.
+        /// </summary>
+        private void StopFollowing(XmlRMDevice device)
+        {
+            if (resets.IsInsideFactoryResetState(device.HostName))
+            {
+                resets.Stop(device.HostName);
+            }
         }
 
         /// <summary>
